The archive checks in the pack tests can be wrong without anyone noticing. The listing parser counts the archive's own header "Path = " line as an entry. Nothing looks at 7z's exit code, so a failed listing turns into a near-empty list that the "not in the archive" check happily accepts. A failed zip build in the script test also leaves its source file behind. The tests should read only real entries, fail clearly when 7z fails, and confirm that packed entries hold the right contents under relative paths.

The first test packs a small Premiere project through CompressTask and then inspects the archive. It runs 7z with "l -slt", splits the output on '\n', and keeps every line that starts with "Path = ". It strips the prefix with Substring(7) and trims off the trailing '\r'. The comment above that code says "l -slt" prints one "Path = " line per entry. That is not quite true. A technical listing starts with a block that describes the archive itself, and that block has its own "Path = " line holding the archive's full path. The per-entry blocks only begin after a line of ten dashes.

So the array called files always has one extra element. For a root like /tmp/w/pack-x and a task id t, the current parsing yields "/tmp/w/pack-x/t.7z" followed by the real entries, such as "tmp/w/pack-x/proj/cut.prproj". The three Contains checks still pass, because they only ask whether certain elements are present. The extra element is still a trap. Any stronger assertion about the entries, such as "nothing is stored under an absolute path", would fail on the header line rather than on a real problem in CompressTask.

The second weakness is in SevenZip. It starts the process, reads standard output to the end, waits, and returns the text. It never looks at the exit code. 7z returns 0 on success, 1 for warnings and 2 for fatal errors, and it can print partial output in each case. If the archive is corrupt or missing, the listing comes back with few or no "Path = " lines. Assert.DoesNotContain(files, f => f.EndsWith("c.mov")) then passes without testing anything. The Contains assertions would fail, but their message would say an entry is missing, not that 7z could not read the archive.

The same silent failure hits the script test. It builds Script.zip in the server folder with "a -tzip" before its try block. If that step failed today, the test would go on and report a DownloadScript failure, which points at the wrong component. Once SevenZip fails the test on a non-zero exit code, the call sits outside the try, so the finally block would not run. The .mel file written into WorkDir would be left behind.

So the fix has three parts. SevenZip should assert that 7z exited with 0, and the failure message should name the arguments, the exit code and whatever 7z printed. The listing parser should skip everything before the dash separator. The zip build in the script test should move inside the try so its cleanup always runs. The finally comment already says File.Delete ignores files that don't exist, so deleting Script.zip after a failed build stays harmless and that comment stays true.

For the parser, I considered a SkipWhile over the split lines instead of a loop. A plain loop with a flag does two things SkipWhile cannot do as simply. It lets me assert that the separator was seen at all, and a listing with no separator is exactly the case where the DoesNotContain check would pass for nothing. It also keeps the comments about Substring(7) and the '\r' trimming next to the lines they describe. The loop collects entries into a List<string>, so the file needs System.Collections.Generic, which it does not import yet.

I trim each line before comparing it to the separator and before the prefix test. That matches the old behaviour, which also trimmed, and it means a trailing '\r' cannot stop the separator from matching. "Path = " lines start at the first column, so trimming the front changes nothing for them.

With the header gone, the test can safely make the stronger claim its own comment already states: entries mirror absolute paths with the leading '/' dropped. I add an Assert.All over the entries that fails if any path is rooted, passing the path itself as the message so a failure names the bad entry. Under the old parsing this check would fail every time, because "/tmp/w/pack-x/t.7z" is rooted. Under the new parsing it passes only if CompressTask really stores relative paths. That is exactly what the test is meant to check.

I am deliberately not asserting the exact set or count of entries. CompressTask may well store folder entries for the mirrored directories, and possibly other files I cannot confirm. A count would turn a harmless difference into a failure. The rootedness check holds for folder entries too, since they are mirrored the same way.

The other sharpening checks contents. Today the test only checks that the names a.mov and b.wav appear in the archive. An entry with the right name but empty or wrong data would pass. A small helper can run "e -so" with the archive and an entry path and return what 7z writes to standard output. With -so, 7z sends the file's data to standard output and its messages elsewhere, so the returned text is the entry's contents. The test then checks that the a.mov entry reads "a" and the b.wav entry reads "b", which are the texts WriteFile put there. Because this helper goes through SevenZip, a failed extraction fails with 7z's exit code instead of a confusing comparison against empty text.

I leave the project file's contents unchecked. A packer for Premiere projects may rewrite media paths inside the project, and asserting its bytes would pin down behaviour the test does not claim.

Take the example of root /tmp/w/pack-x with a working archive. Before, files holds the archive path plus the entries, and every current assertion passes. After, files holds only entries like "tmp/w/pack-x/lib/b.wav". The rooted check passes, and extracting that entry returns "b". Now take an archive that 7z reports as broken with exit code 2. Before, the list may hold only the header path. Contains fails with a misleading message, and DoesNotContain would pass on its own. After, SevenZip fails right away with a message like "7z l -slt "/tmp/w/pack-x/t.7z" exited with 2:" followed by 7z's output.

The failure test for a missing found file never calls 7z, so it does not change. Its checks on ExecutingState, the named path, the absence of a partial archive and the stored TaskMsgInfo all stay exactly as they are. In the script test, the assertions on DownloadScript's result and on the unpacked .mel text also stay the same. Only the zip build moves, and its comment gains a sentence explaining why it sits inside the try.

Finally, the comments need updating. The SevenZip summary should say it fails the test unless 7z exits with 0. The comment that says every "Path = " line is an entry moves into the parser in corrected form, explaining that the archive's own block comes first. The mirrored-path comment in the first test gains the statement that no entry keeps an absolute path, which the new assertion now enforces.

@@ -7,6 +7,7 @@
  * a 7z technical listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -77,17 +78,19 @@
             // named <taskId>.7z, not in the save folder given to the analysis.
             string archive = (string)result["TaskInfo"]["TaskClientSavePath"];
             Assert.Equal(Path.Combine(root, taskId + ".7z"), archive);
-            // "l -slt" prints one "Path = " line per entry. Substring(7) drops that prefix, and
-            // Trim removes any trailing '\r' left by splitting on '\n'.
-            string[] files = SevenZip("l -slt \"" + archive + "\"").Split('\n')
-                .Where(l => l.StartsWith("Path = ")).Select(l => l.Substring(7).Trim()).ToArray();
+            string[] files = ArchiveEntries(archive);
             // Entries mirror absolute paths with the leading '/' dropped, so
-            // /tmp/w/pack-x/lib/b.wav is stored as tmp/w/pack-x/lib/b.wav.
+            // /tmp/w/pack-x/lib/b.wav is stored as tmp/w/pack-x/lib/b.wav. No entry keeps an
+            // absolute path.
             string mirror = root.TrimStart('/');
+            Assert.All(files, f => Assert.False(Path.IsPathRooted(f), f));
             Assert.Contains(mirror + "/proj/cut.prproj", files);
             Assert.Contains(mirror + "/proj/footage/a.mov", files);
             Assert.Contains(mirror + "/lib/b.wav", files);
             Assert.DoesNotContain(files, f => f.EndsWith("c.mov"));
+            // The found files are packed with their contents, not only under their names.
+            Assert.Equal("a", ArchivedText(archive, mirror + "/proj/footage/a.mov"));
+            Assert.Equal("b", ArchivedText(archive, mirror + "/lib/b.wav"));
             // Packing must leave the source files in place and unchanged.
             Assert.Equal("a", File.ReadAllText(Path.Combine(footage, "a.mov")));
             // The TaskConfig string is stored on the task row exactly as sent.
@@ -119,12 +122,13 @@
             string name = "pack-" + Guid.NewGuid().ToString("N") + ".mel";
             string source = Path.Combine(fixture.WorkDir, name);
             File.WriteAllText(source, "script");
-            // 7z stores a file given by full path under its name alone, so the .mel sits at the
-            // root of the zip, which is why it is expected directly in ScriptPath.
-            SevenZip("a -tzip \"" + Path.Combine(fixture.Server.Folder, "Script.zip") + "\" \"" + source + "\"");
             string webApi = ConfigurationManager.AppSettings.Get("WebApi");
             try
             {
+                // 7z stores a file given by full path under its name alone, so the .mel sits at the
+                // root of the zip, which is why it is expected directly in ScriptPath. The zip is
+                // built inside the try so the cleanup below still runs if 7z fails.
+                SevenZip("a -tzip \"" + Path.Combine(fixture.Server.Folder, "Script.zip") + "\" \"" + source + "\"");
                 // WebApi must end with a slash, since the zip name is appended directly.
                 JObject result = fixture.Call("DownloadScript", new { url = webApi + "Script.zip" });
 
@@ -171,7 +175,7 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>Runs Debian's 7z and returns what it printed.</summary>
+        /// <summary>Runs Debian's 7z, fails the test unless it exits with 0, and returns what it printed.</summary>
         private static string SevenZip(string arguments)
         {
             var info = new ProcessStartInfo("7z", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -181,8 +185,45 @@
                 // cannot block 7z while this process waits for it.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // 7z exits with 1 on warnings and 2 on fatal errors. Either way its output cannot
+                // be trusted, and a failed listing would otherwise look like an almost empty archive.
+                Assert.True(process.ExitCode == 0, "7z " + arguments + " exited with " + process.ExitCode + ":\n" + output);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Lists the paths stored in an archive. A "l -slt" listing first describes the archive
+        /// itself, with its own "Path = " line, and the entries only follow the "----------"
+        /// line, so everything before that line is skipped.
+        /// </summary>
+        private static string[] ArchiveEntries(string archive)
+        {
+            var entries = new List<string>();
+            bool inEntries = false;
+            // Trim removes any trailing '\r' left by splitting on '\n'.
+            foreach (string line in SevenZip("l -slt \"" + archive + "\"").Split('\n').Select(l => l.Trim()))
+            {
+                if (line == "----------")
+                {
+                    inEntries = true;
+                }
+                else if (inEntries && line.StartsWith("Path = "))
+                {
+                    // Substring(7) drops the "Path = " prefix.
+                    entries.Add(line.Substring(7));
+                }
+            }
+            // Without the separator nothing is listed, and the DoesNotContain checks would then
+            // pass on their own.
+            Assert.True(inEntries, "7z listed no entries for " + archive);
+            return entries.ToArray();
+        }
+
+        /// <summary>Returns the text stored in one entry of an archive, as 7z writes it to standard output.</summary>
+        private static string ArchivedText(string archive, string entry)
+        {
+            return SevenZip("e -so \"" + archive + "\" \"" + entry + "\"");
         }
     }
 }
